Converting part of a channel to RR intervals goes wrong quietly when the requested window does not fit the channel. A start position with no length takes the full channel size as its length, so it runs past the last sample. An explicit window that starts or ends outside the channel is accepted without a word. Leaving out the length should mean everything from the start to the end of the channel. A window that cannot be read should be refused with a message giving the channel category and the allowed range. Categories that never read the window should keep accepting any.

The static GetRR takes a start, startN, and a length, brN, and treats a length of 0 or -1 as a request for the default. That default is the full result of ch.GetSize(), whatever startN is. For a start of zero this is correct. For any other start it is too long by exactly startN samples, because the conversion covers startN to startN + brN.

The size of the result follows directly from that length. Take a heart-rate channel of 100 samples with startN 40 and no length. Today brN becomes 100, so RR.SetSize(brN) makes a result of 100 values although only 60 samples remain after the start. The last 40 have no sample behind them. With the length taken as the channel size minus startN, brN is 60 and the result holds 60 values, one per real sample.

The slow categories show the same thing in seconds. With 600 samples at 2 Hz and startN 400, the default length is 600 today, and RR.initData receives 300 slots, which stands for five minutes. The channel has 200 samples left, or 100 seconds. Under the new default the length is 200 and there are 100 slots. For ECG and pulse channels the marker storage is allocated for startN + brN samples, so a start of 4000 in a channel of 10000 asks for 14000 markers now and 10000 afterwards.

Correcting the default does not help a caller who states a bad window. Nothing compares startN or brN with the channel before they are used as sizes. On the 2 Hz channel, startN 400 with brN 300 yields 150 slots today, 50 more than the remaining samples can fill. What a read past the end returns depends on the channel's indexer, which I still have to check. Either way the outcome is poor: invented values if it returns something, or an exception that says nothing about the window if it throws.

I could clamp an oversized window to what is available, but I prefer to refuse it. A clamped result is shorter than the one asked for, and the caller has no sign of that, which is the same silence in another form. An ArgumentOutOfRangeException carries the parameter name and the offending value, and the message can supply the rest: the category, the channel size, and how many samples the window can hold. For the example above it names brN, reports 300, and says that a window starting at sample 400 can hold 0 to 200 samples.

Where to check matters more than how. One check at the top of GetRR would be shorter, but it would also hit channels that never use the window. An RR channel passes straight through, and a caller could reasonably apply one ECG window to every channel of a measurement. That window would be far too large for a list of intervals, yet the call is harmless today and should stay so. I therefore check in the three conversions that read samples, each time just before the first size is derived from the window, and keep the rule and its texts in one private helper, CheckWindow.

The order of the two tests inside the helper is deliberate. If startN lies beyond the end and the length is left out, the computed rest is negative. Testing the length first would blame a brN the caller never gave, so startN is tested first. The length is compared with size - startN and not through the sum startN + brN, because a very large length could overflow the sum and slip past the test.

The boundaries need some care. An empty channel with the default window has start 0 and length 0, and that must remain valid. A start exactly at the channel size is accepted too and gives an empty window, which suits a caller stepping through a recording in blocks. Negative lengths other than -1 are refused. A caller who computes a length of 0 still gets the rest of the channel, because 0 keeps its meaning as the default.

As far as I know the program, other code mostly hands whole signals to GetRR, for instance one entry of a measurement's signals at a time. Those conversions probably all run with start 0 and the default length, where the rest of the channel equals its size, so neither the length nor the check alters them. Code that passes its own window is where a new exception can surface, and that still has to be checked.

The summary on GetRR says that 0 or -1 means the whole channel size, which stops being true, so it has to be reworded and should state when the exception occurs. Tests should pin down the 60 values for the heart-rate example, the 100 slots for the 2 Hz channel, and the refusal of startN 400 with brN 300 under the parameter name brN. They should also cover a start beyond the end reported on startN, an empty channel, and an RR channel returned as the same instance even with an oversized window.

@@ -170,15 +170,23 @@
 
         /// <summary>
         /// Returns an RR view of one channel over samples startN to startN + brN, where a brN of 0
-        /// or -1 means the whole channel size. Depending on the category the result is a new
-        /// channel or the input channel instance itself.
-        /// </summary>
+        /// or -1 means everything from startN to the end of the channel. Depending on the category
+        /// the result is a new channel or the input channel instance itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The samples of the window have to be read, and the window does not lie within the
+        /// channel. Channels that are returned as they are, and categories without a conversion,
+        /// never read the window and accept any.
+        /// </exception>
         public static DTChannel GetRR(DTChannel ch, DTTestType test, long startN = 0, long brN = 0)
         {
             var RR = new DTChannel();
 
             if (brN == 0 || brN == -1)
-                brN = (long)ch.GetSize();
+            {
+                // Negative when startN lies beyond the end; CheckWindow then reports startN.
+                brN = (long)ch.GetSize() - startN;
+            }
 
             // For ECG and pulse channels, a byte marker channel chq is filled by QRS detection,
             // and the gaps between marked samples become RR intervals.
@@ -212,6 +220,9 @@
                 chq.XStart = ch.XStart;
                 chq.VStart = ch.VStart;
                 chq.SetInvalidValue(0, 0, 0);
+                // Detection reads the channel over the whole window.
+                CheckWindow(ch, startN, brN);
+
                 // Marker storage is allocated for startN + brN samples, through a buffered init
                 // above 720000 samples.
                 if (ch.GetSize() != chq.GetSize())
@@ -279,6 +290,8 @@
                 // gives 800 ms; a zero rate stays zero instead of being divided by.
                 RR.DoCopy1(ch);
                 RR.DataType = DSDataType.UInt16;
+                // One interval is written per sample of the window.
+                CheckWindow(ch, startN, brN);
                 RR.SetSize(brN);
                 RR.ch_cattype = DTChCatType.RR;
                 RR.VLabel = "ms";
@@ -322,6 +335,8 @@
                         type = 3;
                     }
                     RR.DoCopy(ch, 0, -1, -1);
+                    // One slot is made per whole second of the window.
+                    CheckWindow(ch, startN, brN);
                     RR.initData((int)(brN / ch.frequency));
                     RR.frequency = 1;
                     for (int i = 0; i < brN; i++)
@@ -371,6 +386,35 @@
             return RR;
         }
 
+        /// <summary>
+        /// Throws when the samples startN to startN + brN are not all present in the channel. An
+        /// empty window is valid, also directly at the end of the channel. The start is tested
+        /// first, because a length derived from a bad start is wrong as well.
+        /// </summary>
+        private static void CheckWindow(DTChannel ch, long startN, long brN)
+        {
+            long size = (long)ch.GetSize();
+
+            if (startN < 0 || startN > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startN),
+                    startN,
+                    "The window starts outside the " + ch.ch_cattype + " channel, which has " + size + " samples.");
+            }
+
+            // Compared with the rest of the channel, so that a huge length cannot overflow a sum.
+            long rest = size - startN;
+            if (brN < 0 || brN > rest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(brN),
+                    brN,
+                    "The " + ch.ch_cattype + " channel has " + size + " samples; a window starting at sample "
+                    + startN + " can hold 0 to " + rest + " samples.");
+            }
+        }
+
         public DTChannel GetRRChannel(DTSignal sig)
         {
             return GetRRChannel1(sig);
